Setting the period of a timing event refinement by property name only works when the value is a boxed double. An integer 1, a decimal 0.01 or the text "0.01" ends in an InvalidCastException, although each names a perfectly clear period. Code that works by name often holds values from tables or input fields and should not need to know the exact storage type. Please accept the other built-in numeric types, and text in the notation XML uses for doubles, regardless of culture. Malformed text should fail with a FormatException; null must still remove the period, and unrelated types must still be refused.

The Period branch of SetPropertyValue has two outcomes for a value it is given. Null clears HasPeriod and returns true. Everything else goes through a direct cast from object to double, and in C# that is an unboxing operation, not a numeric conversion. It succeeds only when the box holds exactly a double, and the comment above it already admits that a boxed int throws InvalidCastException.

That is awkward because the typed property and the by-name route disagree. Writing Period = 1 in code compiles, since the compiler widens the int. Passing 1 through SetPropertyValue fails, because the method only sees an object. By-name access exists for callers that do not know the static type of a property, so they are the least able to box the right type beforehand. I infer that such callers are probably table imports, scripts or property editors, where integers, decimals and strings are normal.

Two values show the difference. With the boxed int 1, the cast throws today and the period keeps whatever state it had; with the new lines the value is recognised as a number, converted to 1.0 and assigned. With the string "0.01" the cast throws as well; afterwards the text is parsed and Period becomes 0.01. A boxed double 0.01 gives 0.01 in both cases, because it still reaches the same unboxing cast at the end of the conversion.

The shortest alternative would be to hand every value to Convert.ToDouble. I reject that for two reasons. It parses strings with the current culture, so "0.01" could fail or mean something else on a machine that uses a decimal comma. It also turns true into 1, and a boolean as a period is almost certainly a mistake that should still be refused. So I treat text and numbers separately and let everything else fall through to the cast.

For text, XmlConvert.ToDouble is the natural choice. System.Xml is in use here already through the reader and writer, so no new import is needed, and it applies the XML Schema rules for doubles: a point as decimal separator, an optional exponent, surrounding white space tolerated, and INF and NaN as special names. A caller can therefore pass the text it would expect in an XML document. I do not add a range check for negative or non-finite values, since the by-name route takes a boxed double of any value today and the request is about the accepted types only.

For numbers I list the built-in types explicitly. Testing with "is" matches the exact boxed type, so an enum value is not mistaken for its underlying integer, which a check based on type codes would do. Once the type is known to be numeric, Convert.ToDouble involves no culture. A float is widened as C# itself does it, so 0.01f becomes the nearest float value, roughly 0.00999999978, and not 0.01. I keep that, because it equals what assigning the float to Period directly gives, and I say so in the comment.

The failure behaviour needs care. An unsupported object, such as a bool or a DateTime, still ends in the unboxing cast and so throws the same InvalidCastException as today. A string that is not a number changes from InvalidCastException to FormatException, which a caller that catches the former will notice; it is also the more honest answer, since the type is now acceptable and only the content is wrong. An empty string belongs to that group. I do not let it remove the period, because null already has that meaning and a blank field silently deleting a timing value would be a surprise.

The conversion runs before the assignment to Period, so a value that cannot be converted leaves the earlier period and HasPeriod as they were. The present cast has that property too, and it is worth preserving. A number in text too large for a double is left to the framework, which depending on its version either throws OverflowException or yields infinity.

Reading by name needs no new code, but its comment should say that a set period comes back as a double whatever form was passed in, as a caller storing "0.01" might otherwise expect the string back. The summary of SetPropertyValue and the header comment need the same care, and the inline remark about a boxed int throwing becomes false and has to go. Elsewhere in the program, the factory creates these objects with the parameterless constructor and the composition type loops over them by class; neither is touched by this.

A test should set the period by name with 1, 0.01m, 0.01 and "0.01", and check both HasPeriod and the resulting double. It should run the text case under a decimal-comma culture, and check that "0,01" and "" throw FormatException while the previous period survives. Finally it should pin down that true and an enum value still throw InvalidCastException, and that null still clears HasPeriod and returns true.

@@ -3,7 +3,8 @@
  * reference, a short label, a variation point and an optional period. Setters and Create methods
  * attach each child by setting its parent to this object. The same members drive the visitor walk,
  * access to properties by name, deletion of children and the XML round trip, and the XML elements
- * must be read back in the order they are written.
+ * must be read back in the order they are written. Setting the period by name accepts any built-in
+ * number type and text in XML notation, not only a double.
  */
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
 {
@@ -256,6 +257,7 @@
         /// <summary>
         /// The base class is asked first. For Period, found is true even when no value is set. The
         /// result is then null, which lets callers tell an unset period apart from an unknown name.
+        /// A set period is always returned as a double, whatever form SetPropertyValue was given.
         /// </summary>
         public override object GetPropertyValue(string propertyName, ref bool found)
         {
@@ -294,7 +296,9 @@
 
         /// <summary>
         /// Child properties are assigned with as-casts, so a value of the wrong type clears that
-        /// child. Returns false for names unknown here and in the base class.
+        /// child. Period takes any built-in number type or text in XML notation; a value that cannot
+        /// be converted throws and leaves the period as it was. Returns false for names unknown here
+        /// and in the base class.
         /// </summary>
         public override bool SetPropertyValue(string propertyName, object value)
         {
@@ -320,17 +324,56 @@
             else if (propertyName == "Period")
             {
                 // A null value removes the period by clearing HasPeriod. Any other value is
-                // unboxed, so it must be a boxed double; a boxed int, for example, throws
-                // InvalidCastException.
+                // converted first, so Period is only assigned when the conversion succeeds.
                 if (value == null)
                 {
                     HasPeriod = false;
                     return true;
                 }
-                Period = ((double) (value));
+                Period = ConvertToPeriod(value);
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Converts a non-null value that was given for Period by name. Text that is not a number
+        /// throws FormatException, a value of an unsupported type throws InvalidCastException.
+        /// </summary>
+        private static double ConvertToPeriod(object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                // Parsed as an XML Schema double, so the decimal separator is always a point,
+                // independent of the current culture.
+                return XmlConvert.ToDouble(text);
+            }
+            if (IsNumberOtherThanDouble(value))
+            {
+                // A float is widened as in a direct assignment, so 0.01f does not become 0.01.
+                return Convert.ToDouble(value);
+            }
+            // Unboxing accepts exactly a double and refuses everything else.
+            return (double) value;
+        }
+
+        /// <summary>
+        /// The types are listed one by one to keep out bool, char and enum values, which are no
+        /// meaningful period.
+        /// </summary>
+        private static bool IsNumberOtherThanDouble(object value)
+        {
+            return (value is int)
+                || (value is uint)
+                || (value is long)
+                || (value is ulong)
+                || (value is short)
+                || (value is ushort)
+                || (value is sbyte)
+                || (value is byte)
+                || (value is float)
+                || (value is decimal);
         }
 
         /// <summary>
